In the list of channels that a mapping state deactivates, every channel has to be ticked or unticked one at a time. For a state that switches off nearly everything, or that should return to none, this is slow and easy to get wrong on a long list. While the list has focus, Ctrl+A should tick all listed channels, Ctrl+Shift+A should untick all of them, and Ctrl+I should invert the ticks. The selected state must end up with exactly the ticked channels. A shortcut that changes no tick must leave the state untouched, and single ticks must work as before.

The only path from the list of channels to a state today is the ItemCheck handler. It looks up the state by the name in the selected grid row, calls ClearChannels, adds every entry of CheckedItems again, and then goes on to the current item. That handles one tick at a time. Nothing subscribes to a key of the list in CreateGridRefreshEvents, which attaches only RowColChange, ValidateEdit and the list's check events. A user who wants every channel off in a state therefore has to tick each one.

The need follows from what the list means. A tick says that the channel is deactivated in this state, so a state in which only one or two channels stay active needs almost every box ticked. That is also why I want an inversion next to all and none: the user can tick the few channels that should stay active and then press Ctrl+I, instead of hunting for the many others.

The obvious shortcut is to loop over the items, call SetItemChecked and let the existing handler do the writing. That gives wrong data. The handler's own comment says the value of the current item changes only after the event, and the block that follows it relies on cBox.SelectedItem to find that item. SetItemChecked does not move the selection, so during a loop the selected item is either nothing or always the same one, not the item that is changing.

Take a list with A, B and C, where A is ticked and nothing is selected. A plain loop that ticks B fires the handler while CheckedItems still holds only A, so the state gets A. Ticking C fires it again while CheckedItems holds A and B, so the state gets A and B. The screen then shows three ticks while the state is missing C, and nothing triggers a further rewrite. The last item changed is always the one at risk.

So ChangeAllChannels calls DeleteDeactivatedListBoxEvents before it touches the ticks and CreateDeactivatedListBoxEvents in a finally block afterwards. Once the ticks have settled, it writes the state a single time from CheckedItems. By then no change is pending, so CheckedItems is the full truth and no special treatment of a current item is needed. With the same A, B and C, Ctrl+A clears the state's channels and adds A, B and C. Ctrl+I from the same start leaves A unticked and writes B and C.

The clear-and-add step is the same in both cases, so I move it into WriteCheckedChannels and let ItemCheck call it too. In ItemCheck the order stays as it is: clear, add everything in CheckedItems, then treat the current item. A single tick therefore gives the same list as now. Keeping one routine matters because both paths should agree on what a state's list is rebuilt from, and a later correction there should reach both.

One consequence of that rebuild deserves care. ClearChannels drops everything the state holds, and only the listed, ticked items come back. If a state names a channel that the list does not offer, which is probably possible because the list seems to be filtered, a tick already loses that name today. I do not change this for single ticks, and the bulk keys follow the same rule whenever they really change a tick. Treating the two differently would make the result depend on how the user reached the same picture.

A shortcut can do something that a click cannot, though: it can run without changing anything. Ctrl+A on a fully ticked list, Ctrl+Shift+A on a clear one, or any of the three on an empty list would otherwise rewrite the state for no visible reason, and could drop an unlisted channel on the way. I therefore compare the old and new value of each item and write only if at least one differs. On an empty list the loop never runs, so the state is left alone.

For the three operations I pass a Func from the present check to the wanted one. All returns true, none returns false, and the inversion returns the opposite of its argument. A plain bool parameter would cover the first two but not the third, and three separate loops would repeat the detaching and the writing, which are the delicate part. Func comes with the System namespace that EventArgs already needs here, so no new import is required.

I choose keys over extra buttons or a context menu. Those would need captions, and captions on this page probably go through the GetText lookup, whose entries live elsewhere and would have to be supplied in each language. Keys need no text and no layout. The price is that they are less easy to discover, which I accept for a small addition. Nothing prevents a menu from calling ChangeAllChannels later.

The key handler switches on KeyData, which includes the modifiers, so only the exact combinations match. Plain A, plain I and the space bar fall into the default branch and return with nothing altered. For the three shortcuts I set SuppressKeyPress, because Ctrl+A and Ctrl+I also produce character messages, and the list should not take those as typed input. A shortcut is swallowed even when it changes no tick, which keeps it predictable.

The subscription belongs in CreateGridRefreshEvents and DeleteGridRefreshEvents, beside the grid events, so the keys are live only when the other handlers that read the node are. I deliberately keep it out of the pair that attaches ItemCheck, because ChangeAllChannels runs that pair while a KeyDown is being handled, and there is no reason to remove the key handler in the middle of its own call. Like the grid events, KeyDown has no guard of its own, so the comment about what keeps the subscriptions single has to mention it as well.

Two conditions are checked before anything is changed. If the grid has no selected row, its Row is below zero, there is no name to look up, and the method returns. If the lookup gives null, it also returns, matching the null check that ItemCheck already makes. In both cases the ticks stay as they are, so the list never shows something that no state holds. BeginUpdate and EndUpdate around the loop only keep a long list from repainting at each tick.

A test should select a state with A ticked out of A, B and C and pin the state's channels after each key: A, B and C after Ctrl+A, none after Ctrl+Shift+A, B and C after Ctrl+I. It should repeat Ctrl+A with an item selected and with none, since that is where the naive loop fails. It should also check that a second Ctrl+A leaves an unlisted channel in place, and that a single click after a shortcut still updates the state, which proves that ItemCheck is attached again.

@@ -4,7 +4,8 @@
  * lists and refills them: the grid gets one row per state, and the checked list gets the node's
  * channels filtered by plug-in flags. It then selects a row, checks the channels that state
  * deactivates and reattaches the handlers. Afterwards a row change reloads the checks, each check
- * change rewrites that state's channel list, and renames are validated in ValidateEdit. Leaving
+ * change rewrites that state's channel list, Ctrl+A, Ctrl+Shift+A and Ctrl+I in the list check,
+ * uncheck or invert all channels at once, and renames are validated in ValidateEdit. Leaving
  * the page pushes all edits to the node through SaveData.
  */
 using System;
@@ -200,6 +201,55 @@
         }
 
         /// <summary>
+        /// Sets the checks of all listed channels for the selected state in one step. newChecked
+        /// receives the present check of an item and returns the wanted one. ItemCheck is detached
+        /// meanwhile, because it takes the changing item from SelectedItem, which does not move
+        /// here. The state's list is rewritten once at the end, and only if a check has changed,
+        /// so an empty list or a repeated shortcut leaves the state alone.
+        /// </summary>
+        private void ChangeAllChannels(Func<bool, bool> newChecked)
+        {
+            if (grdMappingStates.Row < 0)
+            {
+                return;
+            }
+
+            var ms = _itemadaptorNode.MappingStates[grdMappingStates.GetData(grdMappingStates.Row, "colMappingName").ToString()];
+            if (ms == null)
+            {
+                return;
+            }
+
+            bool changed = false;
+
+            DeleteDeactivatedListBoxEvents();
+            lstDeactivatedChannels.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstDeactivatedChannels.Items.Count; i++)
+                {
+                    bool oldValue = lstDeactivatedChannels.GetItemChecked(i);
+                    bool newValue = newChecked(oldValue);
+                    if (newValue != oldValue)
+                    {
+                        lstDeactivatedChannels.SetItemChecked(i, newValue);
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                lstDeactivatedChannels.EndUpdate();
+                CreateDeactivatedListBoxEvents();
+            }
+
+            if (changed)
+            {
+                WriteCheckedChannels(ms);
+            }
+        }
+
+        /// <summary>
         /// Removes every grid row and every list item, so both Fill methods start from empty.
         /// </summary>
         private void ClearLists()
@@ -231,13 +281,14 @@
         }
 
         /// <summary>
-        /// The grid subscriptions are not guarded. They stay single because DataSource always runs
-        /// DeleteGridRefreshEvents before this method.
+        /// The grid and KeyDown subscriptions are not guarded. They stay single because DataSource
+        /// always runs DeleteGridRefreshEvents before this method.
         /// </summary>
         private void CreateGridRefreshEvents()
         {
             grdMappingStates.RowColChange += grdMappingStates_RowColChange;
             grdMappingStates.ValidateEdit += grdMappingStates_ValidateEdit;
+            lstDeactivatedChannels.KeyDown += lstDeactivatedChannels_KeyDown;
             CreateDeactivatedListBoxEvents();
         }
 
@@ -268,6 +319,7 @@
         {
             grdMappingStates.RowColChange -= grdMappingStates_RowColChange;
             grdMappingStates.ValidateEdit -= grdMappingStates_ValidateEdit;
+            lstDeactivatedChannels.KeyDown -= lstDeactivatedChannels_KeyDown;
             DeleteDeactivatedListBoxEvents();
         }
 
@@ -575,14 +627,7 @@
             var ms = _itemadaptorNode.MappingStates[grdMappingStates.GetData(grdMappingStates.Row, "colMappingName").ToString()];
             if (ms != null)
             {
-                //ALLE Kanäle wieder aktivieren
-                ms.ClearChannels();
-
-                //alle checked waren wieder deaktivieren
-                for (int i = 0; i < lstDeactivatedChannels.CheckedItems.Count; i++)
-                {
-                    ms.AddChannel(lstDeactivatedChannels.CheckedItems[i].ToString());
-                }
+                WriteCheckedChannels(ms);
 
                 //Logik für den aktuellen Item, weil erst nach verlassen des Items sich der Wert ändert
                 if (sender is CheckedListBox cBox && cBox.SelectedItem != null)
@@ -596,6 +641,47 @@
                         ms.RemoveChannel(cBox.SelectedItem.ToString());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A checks, Ctrl+Shift+A unchecks and Ctrl+I inverts all listed channels. Every other
+        /// key keeps its normal effect. SuppressKeyPress keeps the list from treating a shortcut
+        /// as typed input.
+        /// </summary>
+        private void lstDeactivatedChannels_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    ChangeAllChannels(isChecked => true);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    ChangeAllChannels(isChecked => false);
+                    break;
+                case Keys.Control | Keys.I:
+                    ChangeAllChannels(isChecked => !isChecked);
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the state's channel list from CheckedItems. A check that is still pending in
+        /// ItemCheck is not included.
+        /// </summary>
+        private void WriteCheckedChannels(State mappingState)
+        {
+            //ALLE Kanäle wieder aktivieren
+            mappingState.ClearChannels();
+
+            //alle checked waren wieder deaktivieren
+            for (int i = 0; i < lstDeactivatedChannels.CheckedItems.Count; i++)
+            {
+                mappingState.AddChannel(lstDeactivatedChannels.CheckedItems[i].ToString());
             }
         }
 
